The day card's setup is one long method: boss icons and rewards are filled inline, and the reward part is nested several levels deep, with the same sprite switched on or off in two branches. The rule that a card's resting place and both ends of its tweens move together is also written out separately in Move and in TweenComplete, so the two can drift apart. Please tidy this so that each step reads on its own and the resting-place rule lives in one place. Cards must look, animate and behave exactly as they do now.

Two things in this class make it harder to change than its size warrants. The first is that setup fills the boss icons and the rewards inline, with loops and conditions in the middle of a sequence that is otherwise just a title, a label and a cover. The second is that the idea of a resting place, meaning the stored position and scale plus the from and to of both tweens, is spelled out by hand wherever it changes.

The resting place is the part I care about most. Move assigns pos through a chain that ends in the transform, passing through currentTweenPosFrom, tweenPos.from and tweenPos.to, and then does the same for scale. TweenComplete has its own pair of chains that start from tweenPos.to and tweenScale.to. Both establish one state: stored value, from and to all equal. If someone later adds another thing that has to follow the resting place, they have to find both methods.

I put that state into one private method, SetRestingPlace, which takes a position and a scale and writes the stored value and both tween ends for each. Move calls it with its arguments, and TweenComplete calls it with the current tween targets. In TweenComplete this means to is assigned its own value, which changes nothing, and that is a small price for having a single statement of the rule.

The transform stays out of the helper on purpose. Move snaps the card, so it has to write obj.transform itself; TweenComplete adopts a place the tween has already brought the card to, and today it does not write the transform directly. If the helper did so as well, the end of an animation would gain an extra write that is not there now. BossAttackDayEvent sorts its cards by the x of obj.transform.localPosition, so Move must keep setting the transform at once, and it does.

TweenPlay must not use the helper at all. It sets from to the stored resting value and to to the new target, so the two ends differ by design and the stored value is left alone. Folding it in because the assignments look alike would break the animation. What it does share with Move is the early return when either tween is missing, and that test becomes one private property, HasTweens.

The property is the exact negation of the present guard. Today the methods return when tweenPos == null || tweenScale == null; HasTweens is tweenPos != null && tweenScale != null, and both callers return when it is false. Unity overloads both comparison operators for its objects, so a destroyed component still counts as missing in either form.

TweenComplete has no such guard today and I leave it without one. Adding it would turn a loud failure into a silent one, and that is a different decision from tidying. If only the scale tween were missing, the method would now fail before adopting the position rather than after it, but it fails with the same kind of exception either way, and no working card reaches that state.

To check the resting place with values, take a card resting at x -200 with scale 0.8 that is tweened to x 0 with scale 1. When TweenComplete runs now, currentTweenPosFrom and tweenPos.from become x 0, and the scale pair becomes 1. With the helper called on x 0 and scale 1, the same fields get the same values, and to is rewritten with what it already holds. The reset that follows finds from equal to to, so there is still no visible jump.

For the rewards, the whole block sits under a check that rewardSp is not null, with a second null check for the icon row and then an if and else inside the loop. Moved into FillRewards, the outer check becomes an early return and one level of nesting disappears. The return only leaves that method, so the cover check that comes next still runs for a card without reward sprites. That is the main reason for a separate method: an early return written directly in the setup would have skipped the cover.

Inside the loop, both branches call SetActive on the same sprite and differ only in the argument. I compute whether the slot has a reward, pass that to SetActive, and continue when there is none. The present test hides a slot when rewardTypes.Length <= i, so the opposite is i < rewardTypes.Length, and the boundary slot at index equal to the count stays hidden. An unused slot still keeps whatever sprite name it had.

With two reward types and four sprites, the present code puts the row at x 25, shows slots 0 and 1 and hides slots 2 and 3. The new loop gives true, true, false, false for the same four indexes, and the row is still placed at 25 times one. The position is now copied, given a new x and written back, so y and z carry over as they did when they were read one by one. With no reward types at all the formula gives -25 both before and after.

FillBossIcons takes the boss loop as it stands, along with its note that iconGroup needs a slot for each boss ID and that an unknown ID leaves its slot untouched. I do not clamp the loop to the size of iconGroup, because a short array is a setup mistake that currently surfaces as an exception. The calls sit where the inline code was, so the order of title, icons, reward label, rewards and cover is unchanged. Both helpers read bossAttackTable, which by then already holds the table being filled in.

I considered going further and bundling position and scale into a small struct, since they always travel as a pair. The tweens are two separate components with separate ends, though, so the struct would be unpacked almost everywhere it was used, and callers of TweenPlay and Move pass two vectors anyway. One helper removes the repetition without a new type. Every new member is private, so nothing outside the class has to change.

A test should pin down the state rather than the structure. After Move, the transform, the stored values and both ends of each tween should equal the arguments; after TweenPlay, the stored values should be unchanged; after TweenComplete, they should equal the former target. For rewards, a reward count below, equal to and above the number of sprites covers the loop, and a card with a null rewardSp should still have its cover set.

@@ -30,6 +30,8 @@
     private Vector3 currentTweenPosFrom = Vector3.zero;
     private Vector3 currentTweenScaleFrom = Vector3.zero;
 
+    private bool HasTweens{ get { return tweenPos != null && tweenScale != null; } }
+
     private BossAttackTableManager.STable bossAttackTable;
 
     public void Init( BossAttackTableManager.STable table )
@@ -46,48 +48,12 @@
         if( titleLb != null ) titleLb.text = MagiStringUtil.GetString( bossAttackTable.titleStringID );
         
         //등장 캐릭터
-        CharacterTableManager.CTable characterTable = null;
-
-        // iconGroup needs a slot for each boss ID; an ID missing from the character table leaves
-        // its slot as it was.
-        for( int i = 0; i < bossAttackTable.bossIDList.Count; ++i )
-        {
-            if( CharacterTableManager.Instance.FindTable( bossAttackTable.bossIDList[ i ], out characterTable ) )
-            {
-                iconGroup[ i ].SetItem( characterTable );
-            }
-        }
+        FillBossIcons();
 
         //보상
         if( rewardLb != null ) rewardLb.text = MagiStringUtil.GetString( 2420018 );
 
-        if( rewardSp != null )
-        {
-            // The card shows the reward types of the first level's stage.
-            int[] rewardTypes = table.bossAttackStageGroup[ 0 ].rewardTypeGroup;
-
-            if( rewardIconGroup != null )
-            {
-                // The icon row's x is 25 per reward after the first, so 1 reward gives x 0 and 3
-                // rewards give 50.
-                rewardIconGroup.transform.localPosition = new Vector3( REWARD_GROUP_X_POS * ( rewardTypes.Length - 1 ), rewardIconGroup.transform.localPosition.y, rewardIconGroup.transform.localPosition.z );
-            }
-
-            for( int i = 0; i < rewardSp.Length; ++i )
-            {
-                // Sprites beyond the reward count are hidden.
-                if( rewardTypes.Length <= i )
-                {
-                    rewardSp[ i ].gameObject.SetActive( false );
-                }
-                else
-                {
-                    rewardSp[ i ].gameObject.SetActive( true );
-                    rewardSp[ i ].spriteName = GoodsManager.Instance.GetSpriteName( (ItemType)rewardTypes[ i ] );
-                    rewardSp[ i ].MakePixelPerfect();
-                }
-            }
-        }
+        FillRewards();
 
         if( coverObj != null )
         {
@@ -98,7 +64,7 @@
 
     public void TweenPlay( Vector3 pos, Vector3 scale )
     {
-        if( tweenPos == null || tweenScale == null ) return;
+        if( !HasTweens ) return;
 
         tweenPos.from = currentTweenPosFrom;
         tweenPos.to = pos;
@@ -112,20 +78,20 @@
 
     public void Move( Vector3 pos, Vector3 scale )
     {
-        if( tweenPos == null || tweenScale == null ) return;
+        if( !HasTweens ) return;
 
-        // Sets the transform, the resting values and both tween ends to the target, so a later
-        // reset or TweenComplete cannot pull the card back.
-        obj.transform.localPosition = currentTweenPosFrom = tweenPos.from = tweenPos.to = pos;
-        obj.transform.localScale = currentTweenScaleFrom = tweenScale.from = tweenScale.to = scale;
+        // The resting place moves along with the transform, so a later reset or TweenComplete
+        // cannot pull the card back.
+        SetRestingPlace( pos, scale );
+        obj.transform.localPosition = pos;
+        obj.transform.localScale = scale;
     }
 
     public void TweenComplete()
     {
-        // The tween ended at to, so from and the resting values take that place, and resetting to
-        // the beginning causes no visible jump because from now equals to.
-        currentTweenPosFrom = tweenPos.from = tweenPos.to;
-        currentTweenScaleFrom = tweenScale.from = tweenScale.to;
+        // The tween ended at to, so the card now rests there, and resetting to the beginning
+        // causes no visible jump because from now equals to.
+        SetRestingPlace( tweenPos.to, tweenScale.to );
 
         tweenPos.ResetToBeginning();
         tweenScale.ResetToBeginning();
@@ -138,6 +104,56 @@
     /// Returns -1 before Init has set a table.
     /// </summary>
     public int GetDay { get { return ( bossAttackTable != null ) ? bossAttackTable.id : -1; } }
+
+    // Sets the resting values and both ends of each tween; the transform is left to the caller.
+    private void SetRestingPlace( Vector3 pos, Vector3 scale )
+    {
+        currentTweenPosFrom = tweenPos.from = tweenPos.to = pos;
+        currentTweenScaleFrom = tweenScale.from = tweenScale.to = scale;
+    }
+
+    // iconGroup needs a slot for each boss ID; an ID missing from the character table leaves
+    // its slot as it was.
+    private void FillBossIcons()
+    {
+        CharacterTableManager.CTable characterTable = null;
+
+        for( int i = 0; i < bossAttackTable.bossIDList.Count; ++i )
+        {
+            if( CharacterTableManager.Instance.FindTable( bossAttackTable.bossIDList[ i ], out characterTable ) )
+            {
+                iconGroup[ i ].SetItem( characterTable );
+            }
+        }
+    }
+
+    private void FillRewards()
+    {
+        if( rewardSp == null ) return;
+
+        // The card shows the reward types of the first level's stage.
+        int[] rewardTypes = bossAttackTable.bossAttackStageGroup[ 0 ].rewardTypeGroup;
+
+        if( rewardIconGroup != null )
+        {
+            // The icon row's x is 25 per reward after the first, so 1 reward gives x 0 and 3
+            // rewards give 50.
+            Vector3 rowPos = rewardIconGroup.transform.localPosition;
+            rowPos.x = REWARD_GROUP_X_POS * ( rewardTypes.Length - 1 );
+            rewardIconGroup.transform.localPosition = rowPos;
+        }
+
+        for( int i = 0; i < rewardSp.Length; ++i )
+        {
+            // Sprites beyond the reward count are hidden.
+            bool hasReward = i < rewardTypes.Length;
+            rewardSp[ i ].gameObject.SetActive( hasReward );
+            if( !hasReward ) continue;
+
+            rewardSp[ i ].spriteName = GoodsManager.Instance.GetSpriteName( (ItemType)rewardTypes[ i ] );
+            rewardSp[ i ].MakePixelPerfect();
+        }
+    }
 
     ~UIBossAttackDay()
     {
